When measurement files from an earlier session are still in the instrument's data directory and the user chooses to save them, they are deleted even if the client record is missing or names a patient the database does not know. The user says yes and the measurements are lost without a word. In that case keep the files, together with the client record if there is one, in a separate place inside the data directory where they cannot mix with the next patient's. Tell the user where they are. Answering no, or a successful import, should still clear the files.

The weak spot is CheckForExistingFiles. When the data directory holds any .mat file, it asks the user a yes/no question and, on Yes, looks for cpr.iad, resolves the patient through ReadFileClient and runs an EscSessionReader for that patient. After all of that, whatever happened, it calls DeleteDataFiles. The comment above that call says so plainly: the files go on either answer, and also when cpr.iad is missing or names no known patient.

Deleting after No is what the user asked for, and deleting after an import is tidying up. The two remaining ways through are different. If info.Exists is false, or clientPatient is null, nothing has been read, yet the deletion still runs. The user has agreed to keep the measurements and the program destroys them without saying anything. For examination data that may be impossible to repeat, that is the wrong default.

Take a directory with a.mat, b.mat and a cpr.iad whose last field is 1234, where no patient has that Id. Under the present lines the user answers Yes, ReadFileClient returns null, the reader is never created, and DeleteDataFiles removes a.mat and b.mat. With the new lines the same answer moves both files into a dated folder such as Unassigned/20240305-141500 under the data directory, puts a copy of cpr.iad next to them, and shows the path. If cpr.iad is missing altogether, the outcome is the same without the copy.

The simplest idea is to skip the deletion and leave the files where they are. That does not work here. The header says that saving imports every .mat file for the current patient, so anything left in the directory would end up in the record of whoever is examined next. That is worse than losing it. The files have to leave the top level of the data directory, and a move does that while keeping them intact.

Importing them for the current patient, or asking the user to pick one, are the other candidates. The first is a guess about identity that I do not want the code to make. The second needs a selection dialog, which is a much larger piece of work and can be built later on top of files that still exist. Setting them aside keeps every option open.

The decision needs to know whether an import took place, so I pull the lookup and the read into ImportExistingFiles, which returns false when there is no client record or no matching patient and true once reader.Read() has come back. CheckForExistingFiles then has two outcomes: Yes with a failed import sets the files aside, and everything else deletes them as today. If Read throws, the exception passes through as it does now, before either outcome, so the files are not touched by this code.

I copy the client record because it is the only clue to whose measurements these are. WriteClient writes cpr.iad for the patient being examined, so the old content does not survive the next launch. I copy it and leave the original in place, because the instrument side may expect the file to be there. The name cpr.iad is now needed in several places, so it becomes a constant that WriteClient uses too; the path it writes to does not change.

Each rescue gets its own folder, named from the local time with the invariant culture. Measurement files can plausibly carry the same names from one session to the next, and File.Move fails if the target exists, so one shared folder would sooner or later collide. Two rescues within the same second are unlikely, but a numeric suffix settles that case cheaply: the second folder ends in -2. The folder is created before any file is moved, so if the directory cannot be written to, the exception arrives while every measurement is still in its original position.

The instrument may still hold a file for a moment, which is probably why DeleteDataFiles goes through TryRepeat with three attempts and 200 milliseconds. The move and the copy use the same call with the same values. I still have to check what TryRepeat does after its last attempt. If it gives up quietly, a locked file stays in the data directory, which is the same exposure a failed delete has today. I deliberately do not delete after moving, because that would bring back the loss for exactly those files.

A subfolder is only safe if nobody searches the data directory recursively. The two searches in this class use Directory.GetFiles with a pattern and no search option, so they see the top level only, and a folder of rescued files does not trigger the question again. EscSessionReader receives the same directory and probably behaves likewise, but that has to be confirmed, because a recursive search there would pull the rescued files into the wrong record.

The user also has to be told. After Yes, silence reads as success. A message box with the folder path appears once the files have been handled, and the history is written after it is dismissed. Its title reuses Resources.ExistingData. The sentence itself is a constant in the class, because there is no suitable resource text that I know of; if the interface is translated, it should move into the resources. That is a small blemish I accept in exchange for not leaving the user in the dark.

ReadFileClient keeps its name, its single string parameter and its result, since the tests look it up by that name through reflection as a private instance method. Only its closing comment grows, because a null now has a consequence worth knowing at that spot. The constructor stays as it is as well, so the launcher and the tests build the template exactly as before. The header comment has to change, as it describes what happens to files from before.

A test should pin down the separation first: with one .mat file and no cpr.iad, a Yes leaves no .mat file at the top level and exactly one under the new folder with its content unchanged. A second case with an unknown patient should also find the copied client record there, and a third with a known patient should find no new folder at all. The message boxes make CheckForExistingFiles awkward to run unattended, so calling ImportExistingFiles by reflection for its true or false, much as the tests already reach ReadFileClient, is the practical start.

@@ -1,9 +1,11 @@
 /*
  * Exchanges .mat measurement files and a cpr.iad client record with an instrument's data
  * directory. Saving imports every .mat file for the current patient and then deletes whatever is
- * left. Writing the history first deals with .mat files left from before, importing them for the
- * patient named in cpr.iad if the user agrees, and then writes this module's sessions. No edit
- * file is used: the edit name is empty, and WriteSession does nothing.
+ * left. Writing the history first deals with .mat files left from before and then writes this
+ * module's sessions. If the user agrees to save the old files, they are imported for the patient
+ * named in cpr.iad, or moved to a dated folder under "Unassigned" when there is no such patient;
+ * if the user declines, they are deleted. No edit file is used: the edit name is empty, and
+ * WriteSession does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 {
     internal class EscProcessTemplate : ProcessTemplate
     {
+        private const string ClientFileName = "cpr.iad";
+
+        // Below the data directory, so that the files are not taken for the next patient's.
+        private const string UnassignedFolderName = "Unassigned";
+
+        private const string UnassignedMessage =
+            "The existing measurements could not be assigned to a known patient. They are kept in:";
+
         public EscProcessTemplate(IDatabase database, string dataDirectory, string instrumentName, Guid moduleGuid)
             : base(database, dataDirectory, instrumentName, moduleGuid, "")
         {
@@ -28,7 +38,7 @@
         protected override void WriteClient()
         {
             // The record ends with the patient's Id, field 20, which ReadFileClient looks up.
-            new VngClientWriter(patient, Path.Combine(dataDirectory, "cpr.iad"), examiner?.Initials, instrumentName, 0, instrumentName).Write();
+            new VngClientWriter(patient, Path.Combine(dataDirectory, ClientFileName), examiner?.Initials, instrumentName, 0, instrumentName).Write();
         }
         protected override void SaveSessionToDatabase()
         {
@@ -79,7 +89,8 @@
             }
 
             int count;
-            // The result is the first patient whose Id matches, or null when none does.
+            // The result is the first patient whose Id matches, or null when none does; the
+            // measurements are then set aside instead of imported.
             return database.Find<IPatient>(id.ToString(), 0, 1, out count, p => p.Id).FirstOrDefault();
         }
 
@@ -88,23 +99,31 @@
             if (Directory.GetFiles(dataDirectory, "*.mat").Length != 0)
             {
                 MessageBoxResult result = MessageBox.Show(Resources.SaveData, Resources.ExistingData, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
+                if (result == MessageBoxResult.Yes && !ImportExistingFiles())
                 {
-                    FileInfo info = new FileInfo(Path.Combine(dataDirectory, "cpr.iad"));
-                    if (info.Exists)
-                    {
-                        IPatient clientPatient = ReadFileClient(info.FullName);
-                        if (clientPatient != null)
-                        {
-                            EscSessionReader reader = new EscSessionReader(database, dataDirectory, clientPatient, moduleGuid, applicationGuid);
-                            reader.Read();
-                        }
-                    }
+                    // The user wants to keep the measurements, but nobody is known to own them.
+                    SetAsideDataFiles();
                 }
-                // The .mat files are deleted on either answer, and also when cpr.iad is missing or
-                // names no known patient.
-                DeleteDataFiles();
+                else
+                {
+                    DeleteDataFiles();
+                }
             }
+        }
+
+        // Returns false when cpr.iad is missing or names no known patient; nothing is read then.
+        private bool ImportExistingFiles()
+        {
+            FileInfo info = new FileInfo(Path.Combine(dataDirectory, ClientFileName));
+            IPatient clientPatient = info.Exists ? ReadFileClient(info.FullName) : null;
+            if (clientPatient == null)
+            {
+                return false;
+            }
+
+            EscSessionReader reader = new EscSessionReader(database, dataDirectory, clientPatient, moduleGuid, applicationGuid);
+            reader.Read();
+            return true;
         }
 
         private void DeleteDataFiles()
@@ -115,5 +134,40 @@
                 delete.TryRepeat(3, TimeSpan.FromMilliseconds(200));
             }
         }
+
+        private void SetAsideDataFiles()
+        {
+            string folder = CreateUnassignedFolder();
+
+            // cpr.iad is rewritten for the next patient, so a copy stays with the measurements.
+            string clientFile = Path.Combine(dataDirectory, ClientFileName);
+            if (File.Exists(clientFile))
+            {
+                Action copy = () => File.Copy(clientFile, Path.Combine(folder, ClientFileName), true);
+                copy.TryRepeat(3, TimeSpan.FromMilliseconds(200));
+            }
+
+            foreach (string file in Directory.GetFiles(dataDirectory, "*.mat"))
+            {
+                Action move = () => File.Move(file, Path.Combine(folder, Path.GetFileName(file)));
+                move.TryRepeat(3, TimeSpan.FromMilliseconds(200));
+            }
+
+            MessageBox.Show(UnassignedMessage + Environment.NewLine + folder, Resources.ExistingData, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // Every call makes a new folder, so files of the same name never meet.
+        private string CreateUnassignedFolder()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string folder = Path.Combine(dataDirectory, UnassignedFolderName, stamp);
+            for (int i = 2; Directory.Exists(folder); i++)
+            {
+                folder = Path.Combine(dataDirectory, UnassignedFolderName, stamp + "-" + i);
+            }
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 }
